A record whose parent directory cannot be found in the database currently gets "/" as its native path, exactly like the real root, and everything beneath it looks as if it sits directly under the root. Callers cannot tell a true path from a truncated one, and parent links that circle back never produce an answer. Let a caller ask any file, directory or drive record whether its parents lead to the root, which parent UID the trail breaks at, and what part of the path is still known. Existing native paths must stay as they are.

NativePath starts from "/" and only moves away from it when Parent is not null. That is right for a real root. The trouble is that Parent is null in two different situations: when ParentUID is 0, which is the no-parent marker, and when a lookup for a nonzero ParentUID comes back with nothing. NativePath treats them alike, so a directory that has lost its parent is printed as the root.

The error then spreads downward. Take a file named report.txt with ParentUID 42, where directory 42 is named docs and has ParentUID 7, and no record exists for 7. Asking docs for its path gives "/", since its Parent is null. The file combines that with its own name and gives "/report.txt". The docs level has vanished, and the result looks like a perfectly ordinary path.

There is a second case that the same code cannot express. If directory 42 carries ParentUID 42, each parent asks its own parent for a path and the recursion has no end. I don't know that such rows occur in practice, but anything I write that climbs the chain has to stop on them, and once it can stop it may as well say why.

The tempting fix is to make NativePath return something else for a broken chain. I reject that. It is a public virtual property, its string is probably compared, displayed or stored in places I would have to check one by one, and UnixFs derives from this class. Throwing from it would be worse still. So NativePath keeps its exact behaviour, and the new information sits beside it.

What a caller needs is three answers: how the climb ends, where it breaks, and what is still known. I give these as ParentChain, BrokenParentUID and KnownPath, all fed by one private walk so that they cannot disagree about the rules. A plain boolean would be smaller, but it would merge a missing record with a loop, and those call for different repairs in the data.

The walk uses BaseFs references and not IDirectoryInfo, because ParentUID and Parent are both defined on this class and I can rely on what they mean. A parent that is an IDirectoryInfo but not a BaseFs cannot be followed that way. I don't want to call that rooted, because nothing has confirmed it, nor broken, because it was found. It gets its own value, Unverified, and KnownPath leaves the answer to NativePath there.

Loop detection needs some care over which number to compare. Comparing UID looks natural, but files and directories may well be numbered separately, so a file could share a UID with one of its own ancestors and be reported as looped by mistake. ParentUID always refers to a directory, and in a sound chain no two records have the same one. The walk therefore stops when it is about to follow a ParentUID that an earlier record has already followed.

The default of -1 is the exception. Records built by hand may have their Parent assigned while ParentUID is still -1, and several of those in a row are not a loop. I leave -1 out of the numeric comparison and also compare references, so two such records pointing at each other still end the walk. The Parent getter only short-circuits on 0, so a hand-assigned parent on a -1 record is followed as before.

With the first example, the walk collects report.txt and docs, finds no parent for 7 and ends as MissingParent. BrokenParentUID gives 7 and KnownPath gives "docs/report.txt". The missing leading slash is deliberate: the text is the known tail of a path and should not pass for an absolute one. If docs instead has ParentUID 1 and record 1 has ParentUID 0, the state is Rooted, BrokenParentUID is 0 and KnownPath is simply NativePath.

In the self-parented example the file follows 42 to docs, docs wants to follow 42 again, and the walk ends as Looped before another lookup. BrokenParentUID is 42 and KnownPath is "docs/report.txt". Asked of docs itself, the walk reaches docs once more as its own parent before it sees the repeat, so KnownPath is "docs/docs". I accept that, since it shows the loop honestly, and the comment on the property says a name can appear twice.

Since 0 and -1 now matter in more than one spot, I name them NoParentUID and UnassignedParentUID and use the names in the field initialiser and in the Parent getter. The values don't move, so the getter still returns null without a lookup for 0 and nothing else. The constants are private, because derived constructors only have to store the number they already store.

On cost, each climb reads Parent at every level. A successful lookup is kept on the record, so asking for KnownPath after ParentChain mostly reuses what is there, while a missing parent is queried again each time, just as Parent does today. That repeat has a benefit: if the missing directory is written later, the next question sees it. I keep no stored state for the same reason.

One thing still has to be checked in the derived types. A record whose constructor never stores a parent UID keeps -1, and if nothing is found for that number it reports MissingParent with -1 as the breaking UID. For a drive this may surprise someone, although it is a faithful account of what the record holds. The members are on the class and not on IFsObject, so code holding only the interface needs a cast; widening the interface would force every other implementer to follow.

Tests should pin the three answers for a rooted chain, for a parent missing directly above the record and two levels up, for a self-parented directory, and for a loop through two directories. A chain of hand-assigned parents that all carry -1 should not come out as Looped, and two of them pointing at each other should. Finally, a test should hold NativePath at "/report.txt" for the first example, so that the existing result is protected on purpose.

@@ -5,9 +5,12 @@
  * from the database through ParentUID and then cached, and NativePath is built by walking that
  * Parent chain upward. DoDb lets these lookups reuse the Db given at construction while it is
  * still open, and otherwise open a temporary one from the current user database and dispose it
- * afterward.
+ * afterward. NativePath cannot tell a real root from a record whose parent is missing, so
+ * ParentChain, BrokenParentUID and KnownPath report how the walk up the Parent chain ends, where
+ * it breaks and which part of the path is still known.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Alvovio.Diag.Framework;
@@ -15,8 +18,40 @@
 
 namespace Alvovio.Help.DC.LinuxFileSystem
 {
+    /// <summary>
+    /// How the walk from a record up its Parent links ends.
+    /// </summary>
+    public enum ParentChainState
+    {
+        /// <summary>
+        /// Every parent was found, up to a record that has no parent.
+        /// </summary>
+        Rooted,
+        /// <summary>
+        /// A record names a parent that could not be found.
+        /// </summary>
+        MissingParent,
+        /// <summary>
+        /// The links lead back to a directory that was already passed.
+        /// </summary>
+        Looped,
+        /// <summary>
+        /// A parent was found that is not a BaseFs, so the links above it were not followed.
+        /// </summary>
+        Unverified
+    }
+
     public abstract class BaseFs : IFsObject
     {
+        /// <summary>
+        /// ParentUID of a record that has no parent directory.
+        /// </summary>
+        private const long NoParentUID = 0;
+        /// <summary>
+        /// ParentUID of a record that was never given one.
+        /// </summary>
+        private const long UnassignedParentUID = -1;
+
         protected FileAttributes m_Attrib = FileAttributes.Normal;
         /// <summary>
         /// May be null; DoDb then opens a short-lived database for each lookup instead of reusing
@@ -35,10 +70,10 @@
         protected string m_NativePath = string.Empty;
         protected IDirectoryInfo m_ParentDirInfo = null;
         /// <summary>
-        /// Defaults to -1, which is not the no-parent marker: only 0 makes Parent return null
-        /// without a lookup.
-        /// </summary>
-        protected long m_ParentUID = -1;
+        /// Defaults to UnassignedParentUID (-1), which is not the no-parent marker: only
+        /// NoParentUID (0) makes Parent return null without a lookup.
+        /// </summary>
+        protected long m_ParentUID = UnassignedParentUID;
         protected uint m_ReparseTag;
         protected string m_shortName = string.Empty;
         protected DateTime m_TimeAccessed = DateTime.MinValue;
@@ -116,7 +151,8 @@
         {
             get
             {
-                // A record with no parent renders as the root, whatever its own Name is.
+                // A record with no parent renders as the root, whatever its own Name is. So does
+                // one whose parent could not be found; ParentChain tells the two apart.
                 string np = "/";
                 if (this.Parent != null)
                     np = Mono.Unix.UnixPath.Combine(this.Parent.NativePath, this.Name);
@@ -128,14 +164,14 @@
         {
             get
             {
-                // ParentUID 0 means no parent directory, so no database work is done.
-                if (this.ParentUID == 0)
+                // NoParentUID means no parent directory, so no database work is done.
+                if (this.ParentUID == NoParentUID)
                 {
                     return null;
                 }
 
                 // The first successful lookup is cached; if Lookup returns null, the next read
-                // queries again.
+                // queries again. ParentChain reports that case as MissingParent.
                 if (m_ParentDirInfo == null)
                 {
                     this.DoDb((db) =>
@@ -173,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// 0 when the record has no parent directory, -1 when no parent was ever stored. Any other
+        /// value names a directory, which may still be missing from the database.
+        /// </summary>
         public long ParentUID
         {
             get
@@ -235,6 +275,103 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the Parent links of this record lead to the root, and if not, why.
+        /// </summary>
+        public ParentChainState ParentChain
+        {
+            get
+            {
+                return this.WalkParents(new List<BaseFs>());
+            }
+        }
+
+        /// <summary>
+        /// The ParentUID that is missing or that closes the loop; 0 when the chain is not broken.
+        /// </summary>
+        public long BrokenParentUID
+        {
+            get
+            {
+                List<BaseFs> links = new List<BaseFs>();
+                if (!IsBroken(this.WalkParents(links)))
+                {
+                    return NoParentUID;
+                }
+                return links[links.Count - 1].ParentUID;
+            }
+        }
+
+        /// <summary>
+        /// Same as NativePath unless the chain is broken. Then it holds only the names that were
+        /// found, without a leading slash; in a loop a name can appear twice.
+        /// </summary>
+        public string KnownPath
+        {
+            get
+            {
+                List<BaseFs> links = new List<BaseFs>();
+                if (!IsBroken(this.WalkParents(links)))
+                {
+                    return this.NativePath;
+                }
+
+                // The links run from this record upward, the path from the top down.
+                string path = links[links.Count - 1].Name;
+                for (int i = links.Count - 2; i >= 0; i--)
+                {
+                    path = Mono.Unix.UnixPath.Combine(path, links[i].Name);
+                }
+                return path;
+            }
+        }
+
+        private static bool IsBroken(ParentChainState state)
+        {
+            return state == ParentChainState.MissingParent || state == ParentChainState.Looped;
+        }
+
+        /// <summary>
+        /// Follows the Parent links and adds each record passed to links, this one first.
+        /// </summary>
+        private ParentChainState WalkParents(List<BaseFs> links)
+        {
+            BaseFs node = this;
+            while (node != null)
+            {
+                if (node.ParentUID != NoParentUID && IsRepeat(links, node))
+                {
+                    links.Add(node);
+                    return ParentChainState.Looped;
+                }
+
+                links.Add(node);
+                if (node.ParentUID == NoParentUID)
+                {
+                    return ParentChainState.Rooted;
+                }
+
+                IDirectoryInfo parent = node.Parent;
+                if (parent == null)
+                {
+                    return ParentChainState.MissingParent;
+                }
+                node = parent as BaseFs;
+            }
+            return ParentChainState.Unverified;
+        }
+
+        /// <summary>
+        /// True when an earlier link already led to the parent of node. ParentUID is compared and
+        /// not UID, because files and directories may be numbered separately.
+        /// </summary>
+        private static bool IsRepeat(List<BaseFs> links, BaseFs node)
+        {
+            // Parents set by hand can leave several records at UnassignedParentUID without a loop.
+            return links.Any(link => object.ReferenceEquals(link, node)
+                || (node.ParentUID != UnassignedParentUID && link.ParentUID == node.ParentUID));
+        }
+
         protected virtual void Store(Db db)
         {
             // intentional NOOP
